A mission currently allows unlimited rewinds. Each rewind turns the clock back, refreezes the car and restarts the countdown, and nothing ever stops the player. Level designers need a way to set how many rewinds one mission allows, with the default staying unlimited so current scenes behave as they do now.

The code that starts a rewind should be able to ask for one and learn whether it was granted. When no rewinds are left, the run should be able to end as a failure with its own message in the mission failed menu.

Rewinding works as a state of the `StateMachine<GameState>`. `Begin_GameRewind` stops the HUD timer and sets `clock.localTimeScale` to `rewindSpeed`. It also freezes the car and its trailer, counts one towards the RewindTime achievement, and turns on the VHS filter. `Update_GameRewind` counts `rewindCounter` down from `rewindtime` and then sends the game back to `GameStartUp`. Nothing in the class counts how many rewinds a mission has used, and nothing checks state or budget before a rewind begins. Whatever code calls `state.SetState(GameState.GameRewind)` gets a rewind every time, in any state. Even a request during the countdown restarts the whole sequence.

The gap is the missing budget and the missing single entry point that could enforce one. I want a `maxRewinds` option beside `rewindSpeed` and `rewindtime`, where zero or less means no limit. I also want a count of rewinds used in the current mission and one public method that grants or refuses a rewind. Setting the default to 0 means unlimited, so a scene that never sets the field behaves as it does today.

I could enforce the limit inside `Begin_GameRewind`. It runs as a state entry callback, though, so it cannot refuse the transition. By the time it runs, the machine is already in `GameRewind`. Calling `SetState` again from inside an entry callback would call `End_GameRewind` before the rewind had really started. That would reset the clock, zero the velocity and call `ResetCar` mid-transition. A method that checks first and only then calls `state.SetState(GameState.GameRewind)` keeps the state machine's order intact. The counting still belongs in `Begin_GameRewind`, right next to the achievement progress that already fires "for each rewind started". That way a rewind reached by a direct `SetState` is still counted, and the count and the achievement cannot drift apart.

The new `RequestRewind` method returns a bool. It returns false unless `state.currentState` is `GameInProgress`. That also closes the awkward path where a request during the start-up countdown or during a rewind would start another one. If there is budget, it calls `SetState` and returns true. If `rewindsLeft` is 0, it returns false. Before that, when the `gameOverWhenOutOfRewinds` option is set, it ends the run through `GameOver`. The code that asks for a rewind most likely does so because the car has crashed or left the road. If it gets a plain false with no other consequence, the player is left in a broken situation. So ending the run is the more useful default once a limit exists. The flag is there for designers who would rather handle the refusal themselves.

Ending the run needs its own reason. `GameOver` takes a `GameOverType` and writes matching text into `MissionFailedMenu.missionFailText`. I am adding `OutOfRewinds` at the end of the enum, after `OffRoad`, so the existing members keep their underlying values. A new `case` in the switch sets "Out Of Rewinds!", following the pattern of "Out Of Time!" and "Off Road!". Without that case the menu would show whatever text it held from before. Because the value goes through `GameOver`, this run also freezes the Chronos clock at 0. It also plays the failure sound and reaches the `GameOver` state like any other failure.

The count has to reset per mission, not per scene. `CreateMission` is where a mission copy is made: it destroys the previous one and instantiates a fresh one. So setting `rewindsUsed = 0` there ties the budget to the mission. Awake already calls `CreateMission`, so the count starts at 0 on load without a separate initialiser. I make `rewindsUsed` a public property with a private setter, in the same style as `state`. A HUD or test can read it, but only this class changes it.

For the HUD and for callers I also expose `rewindsLeft`. It returns -1 when there is no limit, otherwise `maxRewinds - rewindsUsed` clamped at 0 with `Mathf.Max`. The clamp matters in one case. If a designer lowers `maxRewinds` mid-mission below the number already used, the raw difference goes negative. A negative value would then look like "unlimited" to anyone who treats -1 that way. With the clamp, `rewindsLeft == 0` is the only "exhausted" signal, and `RequestRewind` tests exactly that.

Here is an example with `maxRewinds` set to 2 and the game in progress. Today, three rewind requests give three rewinds. With the new lines, the first call sees `rewindsLeft` 2, starts the rewind and returns true. `Begin_GameRewind` then raises `rewindsUsed` to 1. After the countdown brings the game back to `GameInProgress`, a second call sees 1, rewinds, and the count becomes 2. A third call sees `rewindsLeft` 0. With `gameOverWhenOutOfRewinds` left true, it calls `GameOver(GameOverType.OutOfRewinds)`, the menu reads "Out Of Rewinds!", and the clock's `localTimeScale` is 0. The call then returns false.

With `maxRewinds` at its default of 0, `rewindsLeft` is always -1 and never equals 0, so every request made in play rewinds. The only difference from today is that `RequestRewind` refuses outside `GameInProgress`. A direct `SetState(GameState.GameRewind)` still behaves exactly as before, apart from raising the count.

A few edge cases need care. `RequestRewind` calls `GameOver` only while in `GameInProgress`. So it cannot fire a second game over after the run has already ended, because the state is then `GameOver` and the first check returns false. The same check stops a request made during the countdown from spending budget or ending the run. A rewind forced by a direct `SetState` after the budget is gone still runs, because `Begin_GameRewind` only counts. I accept that on purpose: direct transitions remain the low-level path, and the limit applies to the request path.

`rewindsUsed` can then exceed `maxRewinds`, but the clamp in `rewindsLeft` keeps that harmless. The early exit in `Update_GameRewind`, near the full mission time, needs no change. It governs how long a rewind lasts, not whether it is allowed.

Existing callers are not affected. The switch and the `GameOver` signature are unchanged for `OutOfTime`, `TooMuchDamage` and `OffRoad`, so the tests that check those menu texts still get them. Tests that read `game.clock.localTimeScale` after `GameOver` still see 0. `NextObjective`, `GameFinish`, `RewardVideo` and `CanBuyNewCarCheck` are untouched. `Mission` assigns `GameManager.instance.currentCar` and does not care about rewinds.

Probably a HUD button or a crash handler elsewhere currently moves the state machine into `GameRewind` directly. It still has to be checked and switched over to the new method for the limit to take effect. That change belongs in those scripts, not here.

Tests should pin down several cases. With the default settings, repeated `RequestRewind` calls in `GameInProgress` each return true and leave the state in `GameRewind`. A call during `GameStartUp` returns false and leaves `rewindsUsed` at 0. With `maxRewinds` set to 1, the first request returns true and `rewindsUsed` becomes 1. Once play resumes, the second request returns false and the state becomes `GameOver`, with menu text "Out Of Rewinds!" and a clock time scale of 0. With `gameOverWhenOutOfRewinds` false, the second request returns false and the state stays `GameInProgress`. Finally, calling `CreateMission` again brings `rewindsUsed` back to 0 and `rewindsLeft` back to `maxRewinds`.

@@ -19,7 +19,8 @@
     public enum GameOverType {
         OutOfTime,
         TooMuchDamage,
-        OffRoad
+        OffRoad,
+        OutOfRewinds
     }
 
     public enum GameState {
@@ -43,6 +44,15 @@
     /// </summary>
     public float rewindtime = 2.0f;
     float rewindCounter;
+    /// <summary>
+    /// Most rewinds allowed in one mission. Zero or less means no limit, which is the default.
+    /// </summary>
+    public int maxRewinds = 0;
+    /// <summary>
+    /// When set, a rewind request with none left ends the run as OutOfRewinds instead of only
+    /// being refused.
+    /// </summary>
+    public bool gameOverWhenOutOfRewinds = true;
 
     // Menu 
     [Header("Menus")]
@@ -81,6 +91,20 @@
 
     public Mission currentMissions { get; set; }
 
+    /// <summary>
+    /// Rewinds started since the current mission was created. CreateMission resets it to zero.
+    /// </summary>
+    public int rewindsUsed { get; private set; }
+
+    /// <summary>
+    /// Rewinds still allowed in this mission, never below zero, or -1 when maxRewinds sets no
+    /// limit.
+    /// </summary>
+    public int rewindsLeft
+    {
+        get { return maxRewinds > 0 ? Mathf.Max(maxRewinds - rewindsUsed, 0) : -1; }
+    }
+
     public StateMachine<GameState> state { get; private set; }
 
     CarPlayer _currentCar;
@@ -173,6 +197,9 @@
         currentMissions.gameObject.SetActive(true);
         currentMissions.StartMission();
 
+        // The rewind budget belongs to the mission, so a new mission starts with none used.
+        rewindsUsed = 0;
+
 
 
 
@@ -186,6 +213,32 @@
         {
             GameFinish();
         }
+    }
+
+    /// <summary>
+    /// Starts a rewind if the game is in play and the mission still has one left, and returns
+    /// true when it starts. With none left it returns false, and if gameOverWhenOutOfRewinds is
+    /// set the run ends as OutOfRewinds first. Outside GameInProgress it returns false and does
+    /// nothing.
+    /// </summary>
+    public bool RequestRewind()
+    {
+        if (state.currentState != GameState.GameInProgress)
+        {
+            return false;
+        }
+
+        if (rewindsLeft == 0)
+        {
+            if (gameOverWhenOutOfRewinds)
+            {
+                GameOver(GameOverType.OutOfRewinds);
+            }
+            return false;
+        }
+
+        state.SetState(GameState.GameRewind);
+        return true;
     }
 
    void Begin_GameStartUp()
@@ -254,6 +307,9 @@
 
         // Adds one to the rewind achievement for each rewind started.
         AchievementsManager.instance.ProgressAchievement(AchievementsManager.AchievementsType.RewindTime,1);
+
+        // Counted here so that every rewind uses up the mission's budget, however it was started.
+        rewindsUsed++;
 
         gameHud.timerUI.StopTimer();
         // The HUD timer is stopped first, then the clock is set to rewindSpeed to run the rewind.
@@ -384,6 +440,9 @@
                 break;
             case GameOverType.OffRoad :
                 menu.missionFailText.text = "Off Road!";
+                break;
+            case GameOverType.OutOfRewinds :
+                menu.missionFailText.text = "Out Of Rewinds!";
                 break;
         }
         if(currentCar != null)
